The title screen's music reads the saved BGM option once, in Awake, and jumps straight to full volume or to silence. If the player changes the BGM option while the title stage is open, the music keeps whatever level it started with until the stage is loaded again. The title music should also not start abruptly at full volume.

The wanted behaviour: when music is on, it rises smoothly from silence. The volume keeps following the BGM option for as long as the title stage is open, easing to the new level when the option changes. The length of the transition should be adjustable per scene in the inspector, and setting it to zero should mean instant changes.

At the moment Awake registers the stage, initializes App, and then branches once on `Singleton<UserDataMgr>.Instance.m_db.optionData.bgmOn`. It sets `m_audioBgm.volume` to 1.0f or 0.0f. After that nothing touches the audio source again: Update is an empty stub. The comment says the source is only ever made silent or audible and never stopped. That design fits following the option live, but nothing acts on it after the first frame. If the option flips while the title stage is up, `bgmOn` changes in the user data and the audio source ignores it. The change to full volume is also a hard cut on the very first frame.

The cause is simply that the option is sampled once instead of being treated as a target the source moves toward. I want the volume to be a value that moves each frame toward whatever the option currently asks for. Awake then only picks the starting point, silence when fading is enabled. Update closes the gap at a fixed rate. One mechanism covers both the fade-in at stage start and any later toggle. I don't need a separate fade routine plus a change listener.

The obvious alternative is to add a callback that the options code fires when `bgmOn` changes. That would mean touching code outside this class. I would also be guessing at an event the user data manager may not offer. Reading the flag each frame is cheap: one bool lookup through the singleton. It also matches how Awake already reads it. A coroutine started from Awake would handle the fade-in but still wouldn't notice later toggles, so I prefer the polling approach in Update.

The fade length becomes a serialized float, `m_bgmFadeTime`, defaulting to 1.0f, placed next to the existing serialized `m_audioBgm`. The step per frame is the elapsed time divided by the fade length, passed to `Mathf.MoveTowards`. A full 0-to-1 swing therefore takes exactly `m_bgmFadeTime` seconds, and a partial swing takes proportionally less. I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so a time scale of zero on the title screen can't freeze the music at silence. `MoveTowards` lands exactly on its target, so comparing the volume to the target for equality is a safe early return and not a float hazard.

A designer may set the fade length to zero or a negative number. Dividing by zero would make the step infinite, and a negative step would push `MoveTowards` away from the target. So when `m_bgmFadeTime` is not greater than zero, the volume is set straight to the target, both in Awake and in Update. That keeps the old instant behaviour available. The mapping from the option to a level, 1.0f for on and 0.0f for off, moves into one small helper. Awake and the per-frame update then can't drift apart on what "on" means.

Take a concrete case. `bgmOn` is true, `m_bgmFadeTime` is 1.0f, and frames are about 0.016 seconds. Today the volume is 1.0f from Awake onward. After this work it is 0.0f after Awake and about 0.016f after the first Update. It reaches 1.0f after roughly sixty frames and stays there. Now suppose the player turns BGM off halfway through, at volume 0.5f. Today the volume stays at 1.0f for the rest of the stage. After this work it drops by about 0.016f per frame and reaches 0.0f about half a second later. With `bgmOn` false at start, both versions keep the volume at 0.0f, so a player who has muted music hears nothing on entering the title.

Nothing outside this class needs to change. The scene is still registered and loaded under the name "StageTitle", and no public member is renamed. The player creation and the platform sign-in in Start are not touched. The header comment at the top of the class says Awake sets music volume from the saved option. It has to be corrected to describe the fade and the ongoing tracking. The comment above the branch in Awake gets the same treatment.

One thing I still have to check is whether the options UI can be opened on top of the title scene. If it cannot, the live tracking only matters on a path that returns to this stage. The fade-in still applies every time, though. Existing scenes pick up the 1.0f default for the new serialized field automatically. That is a deliberate behaviour change: the title music now eases in.

A play-mode test should pin down four things. With `bgmOn` true and a positive fade time, the volume is 0 right after Awake and rises monotonically to exactly 1 within the fade time. Flipping `bgmOn` mid-stage moves the volume toward the new target. With a fade time of zero, the volume equals the target immediately. With `bgmOn` false throughout, the volume never leaves 0.

@@ -1,7 +1,9 @@
 /*
- * Sets up the title stage: Awake registers it as the current stage, initializes App and sets music
- * volume from the saved option, then Start reuses or creates the player and starts a platform
- * sign-in. Awake runs before Start, so App is initialized before the player is created.
+ * Sets up the title stage: Awake registers it as the current stage, initializes App and starts the
+ * music silent (or at its target volume when fading is disabled), then Start reuses or creates the
+ * player and starts a platform sign-in. Update fades the music toward the saved BGM option and keeps
+ * following it while the stage is open. Awake runs before Start, so App is initialized before the
+ * player is created.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     [SerializeField]
     private AudioSource m_audioBgm;
+    // Seconds for a full silent-to-audible volume change; zero or less changes it instantly.
+    [SerializeField]
+    private float m_bgmFadeTime = 1.0f;
     private Player m_player;
     public StageTitle()
     {
@@ -17,14 +22,15 @@
     {
         StageMgr.Instance.CurrentStage = this;
         App.Instance.Init();
-        // The source is only made silent or audible, never stopped.
-        if (Singleton<UserDataMgr>.Instance.m_db.optionData.bgmOn)
+        // The source is only made silent or audible, never stopped. When fading is enabled it
+        // starts silent and Update moves it toward the level the BGM option asks for.
+        if (m_bgmFadeTime > 0.0f)
         {
-            m_audioBgm.volume = 1.0f;
+            m_audioBgm.volume = 0.0f;
         }
         else
         {
-            m_audioBgm.volume = 0.0f;
+            m_audioBgm.volume = GetBgmTargetVolume();
         }
     }
     // Use this for initialization
@@ -49,6 +55,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateBgmVolume();
     }
     private void CreatePlayer(Vector3 pos, Quaternion rot)
     {
@@ -74,4 +81,28 @@
             m_player.RefreshWeapon();
         }
     }
+    private float GetBgmTargetVolume()
+    {
+        if (Singleton<UserDataMgr>.Instance.m_db.optionData.bgmOn)
+        {
+            return 1.0f;
+        }
+        return 0.0f;
+    }
+    private void UpdateBgmVolume()
+    {
+        float target = GetBgmTargetVolume();
+        if (m_audioBgm.volume == target)
+        {
+            return;
+        }
+        if (m_bgmFadeTime <= 0.0f)
+        {
+            m_audioBgm.volume = target;
+            return;
+        }
+        // Unscaled time keeps the fade running even if the time scale is zero.
+        float step = Time.unscaledDeltaTime / m_bgmFadeTime;
+        m_audioBgm.volume = Mathf.MoveTowards(m_audioBgm.volume, target, step);
+    }
 }
